When confirming the selector fails partway, the error message appears and the form stays open. The items saved before the failure remain in the pending result list, and the numbering has already moved on. Confirming again therefore hands the receiving form those items a second time. Rows that were only ticked also stay highlighted, so they still count as selected whatever their checkbox says afterwards.

A failed confirm should leave the pending list, the numbering and the row highlighting as they were before the attempt, so a retry delivers each chosen item once. Successful confirms and the error messages must not change.

confirmBtn_Click fills resultList one item at a time, passes it to refleshpage, and only then clears it. Both catch blocks show a message box and do nothing else. Anything thrown between the first append and the Clear call therefore leaves a half-filled list behind a form that is still open. The natural next step for the user is to press confirm again, and that attempt appends to the leftovers instead of starting clean.

The list is not the only state that drifts. Each entry takes the current rowindex, which then advances, and the saves share the current field as well. Emptying the list alone would leave a retry with numbering that starts too late. It would also leave current as the failed attempt set it, and since the first entry saved probably switches it to false, the first item of a retry would carry the wrong value. All three have to go back together.

Suppose resultList is empty, rowindex is 5, current is true and three rows are selected, each giving one entry. The first two are saved with index 5 and 6, and the third throws. Today the list then holds two entries and rowindex is 7. If the cause goes away and the user confirms again, three more entries are appended as 7, 8 and 9, and refleshpage receives five entries for three choices. With the state put back, the list is empty again and rowindex is 5, so the retry delivers exactly three entries numbered 5, 6 and 7.

The grid has a similar leftover. Before saving, the method sets Selected on every ticked row, and afterwards it saves whatever is selected. After a failure those rows remain highlighted, so clearing a tick does not by itself take a row out of the next attempt. I want to drop the highlight only from rows this attempt highlighted. A row the user had already highlighted is a choice in its own right and must stay, so I record a row only when it was not selected beforehand, and still assign Selected exactly as now. How a mouse click on the checkbox itself moves the highlight depends on the grid's settings, which I still have to check.

The shortest alternative is to call resultList.Clear() at the start of the method or in each catch. I prefer remembering the starting count and trimming back to it. The form has another path that saves a row and calls refleshpage, and I don't want a failed confirm to throw away entries it did not add. Building a separate local list would also work, but the save methods write to the shared field, so that would mean changing them for no extra benefit.

I put the restoration in a finally block guarded by a flag that is set once the list has been handed over and cleared. That covers both catch blocks with one piece of code and runs after the message box, so the texts shown stay the same. It also runs on the early return when nothing is selected, where there is nothing to undo. If Close itself fails, the flag is already set and a delivered selection is not rolled back.

refleshpage can throw too. FrmExamOrders assigns its own callback there, and it could in principle take some entries before failing. Rolling back still seems right, because the retry then sends the same set with the same numbers rather than the set twice, but how that callback treats a partly accepted list has to be checked. I also trim only when the list is longer than at the start, so a callback that empties it cannot cause a negative range. Taking the highlight off may fire the grid's selection handler, just as putting it on does today.

A test should make the last of several saves throw, then check that the list count, rowindex, current and the highlighted rows match their values before the click. A second confirm that succeeds should deliver each item once. Further cases should cover a throwing refleshpage, a row highlighted before the attempt that stays highlighted, and entries already in the list beforehand that survive a failure.

@@ -6,7 +6,8 @@
  * the search box and match-type combos. jykmTrv_AfterExpand fills tree nodes on demand and stores
  * in each node's Tag the value that getSearchSql later filters on. The saveToResultList overloads
  * share the fields resultList, rowindex and current: each entry takes the current rowindex, after
- * which rowindex is incremented.
+ * which rowindex is incremented. A confirm that fails puts these three fields back to their values
+ * from before the attempt, so that a retry does not hand over the same items twice.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,17 @@
         /// Typed text in txtInputxsyz takes precedence and adds one free-text entry. Otherwise,
         /// checked rows are added to the grid selection and every selected row is saved. If nothing
         /// is selected, the method returns early, so refleshpage is not called and the form stays
-        /// open.
+        /// open. If saving or handing over fails, the form also stays open and the pending entries,
+        /// the numbering and the row highlighting return to their state before the attempt.
         /// </summary>
         private void confirmBtn_Click(object sender, EventArgs e)
         {
+            // State before this attempt, needed to undo a confirm that fails partway.
+            int startCount = resultList.Count;
+            var startIndex = rowindex;
+            bool startCurrent = current;
+            List<DataGridViewRow> highlighted = new List<DataGridViewRow>();
+            bool handedOver = false;
             try
             {
                 if (!string.IsNullOrEmpty(txtInputxsyz.Text.Trim()))
@@ -55,6 +63,11 @@
                         // whether or not they are checked.
                         if (Convert.ToBoolean(row.Cells["select"].Value))
                         {
+                            // Remember only the rows highlighted here, not the user's own choice.
+                            if (!row.Selected)
+                            {
+                                highlighted.Add(row);
+                            }
                             row.Selected = true;
                         }
                     }
@@ -79,18 +92,37 @@
                 // with an empty resultList.
                 refleshpage(resultList);
                 resultList.Clear();
+                handedOver = true;
                 Close();
             }
             catch (ServiceException sex)
             {
                 // ServiceException is caught before the general handler so that its ErrMsg and
-                // ErrInfo are shown. In either case the form stays open and resultList keeps
-                // whatever was appended before the failure.
+                // ErrInfo are shown. In either case the form stays open and the finally block
+                // takes back whatever was appended before the failure.
                 MessageBoxX.Show(sex.ErrMsg,sex.ErrInfo,"项目输入法",MessageBoxIconX.Error);
             }
             catch (Exception ex)
             {
                 MessageBoxX.Show(ex.Message,ex.ToString(),"项目输入法",MessageBoxIconX.Error);
+            }
+            finally
+            {
+                // Entries that were in the list before this attempt are kept. After the early
+                // return above there is nothing to undo.
+                if (!handedOver)
+                {
+                    if (resultList.Count > startCount)
+                    {
+                        resultList.RemoveRange(startCount, resultList.Count - startCount);
+                    }
+                    rowindex = startIndex;
+                    current = startCurrent;
+                    foreach (DataGridViewRow row in highlighted)
+                    {
+                        row.Selected = false;
+                    }
+                }
             }
         }
 
